The bridge-girder machine moves differently depending on frame rate. Binder tilt and the span elevator are scaled by the frame time twice, so halving the frame time quarters the step and halves the speed. Binder tilt also edits the raw quaternion x component while keeping the old w, so its limits and the contact-release threshold are not angles and the rotation drifts from unit length. Chassis and elevator limits are checked before a full step, so both can pass their limit.

Every motion should have a per-second speed in real units: binder tilt in degrees, with inspector-adjustable limits, and stops that land exactly on each limit.

Update drives four motions from GUI states: chassis travel, the tilt of two binders, and the span elevator. Chassis travel already behaves. MoveChasis gets translationSpeed * Time.deltaTime and adds it along transform.forward. The other two helpers do not. ApplyXRotation takes a speed that callers have already multiplied by Time.deltaTime and multiplies it by Time.deltaTime again. ChangeYPosition does the same with its movement. The comments in the file admit this: a speed of 20 at 0.02 s moves x or y by 0.008 per frame.

That double scaling is the root of the frame-rate dependence. At 0.02 s per frame a binder's x changes by 20 × 0.02² = 0.008 per frame, or 0.4 per second. At 0.01 s per frame it changes by 20 × 0.01² = 0.002 per frame, or 0.2 per second. So the machine runs at half speed on a machine with twice the frame rate. Nobody would set a speed knob with that behaviour in mind.

The binder tilt has a second problem. ApplyXRotation clamps binder.localRotation.x and builds a new Quaternion(newX, 0, 0, w) with the old w. Start from identity (0, 0, 0, 1) and hold Up: x heads toward -0.7 while w stays 1. The four components stop describing a unit rotation, and what the -0.7 limit means depends on how the engine copes with that. The limits -0.7..0 and 0..0.6, and the ±0.1 contact-release test, are quaternion components, not angles. The comments say so, but nobody can set them in the inspector in any meaningful way.

I want the binder tilt kept as an angle in degrees around local X. A small helper, GetXAngle, recovers it from the current local rotation as 2 · atan2(x, w) in degrees and wraps it to -180..180 with Mathf.DeltaAngle. That also covers the case where the engine returns the negated quaternion for the same rotation: atan2 then shifts by 180°, the doubled angle shifts by 360°, and the wrap removes it. ApplyXRotation then adds the caller's degree step, clamps it between the two limits, and writes Quaternion.AngleAxis(angle, Vector3.right). The result is always unit length and has only an X tilt, which keeps the old comment's promise that y and z stay zero.

The code suggests another route: keep the quaternion approach and just normalise after setting x. That would leave the limits as sin(θ/2) values, which no one can read or tune, and it still mixes the stored w with a new x. Tracking the angle in separate float fields would be cleaner still, but it would ignore any rotation set from outside, such as by an animation or the prefab. So I read the angle back from the transform each frame.

The old limits become serialized degree limits with defaults that match the quaternion values they replace for a unit rotation about X. For x = sin(θ/2), 2·asin(0.7) is about 88.85°, so the first binder runs from -88.85 to 0. 2·asin(0.6) is about 73.74°, so the second binder runs from 0 to 73.74. The contact release at 0.1 becomes 2·asin(0.1), about 11.48°, compared with Mathf.Abs of the angle using the same strict "greater than" as before. The sign convention also stays: Up passes a negative step and Down a positive one, and a positive angle from AngleAxis has a positive x, just as a positive x step did before.

The speeds become per-second values. rotationSpeed keeps its default of 20 but now means degrees per second, so at 0.02 s each frame tilts 0.4°, and at 0.01 s it tilts 0.2°. Either way it is 20° per second. The elevator cannot simply share translationSpeed once the second deltaTime is gone, because 20 units per second over a range of about 1.4 units would be far too fast. It gets its own spanElevatorSpeed, defaulting to 0.4 units per second. That is the speed the old code gave at 0.02 s per frame. ChangeYPosition now moves by exactly the distance it is given, and MoveChasis stays as it is.

The limit checks also need work. The chassis moves a full step whenever the gap between the binders along world Z is at most 30. With a gap of 29.9 and a step of 0.4, it moves to 30.3 before it stops. The elevator has the same pattern: it allows a full step while the height is at most 1.52. In the new version each motion runs only while it is strictly inside its limit, and the step is cut to the distance that remains.

For the chassis this needs care, because MoveChasis moves along transform.forward while the gap is measured along world Z. I divide the remaining gap by transform.forward.z. I only shorten the step when that component is clearly positive, using a small MinAxisAlignment constant, which matches the old code's quiet assumption that forward travel widens the gap. With the gap at 29.9, a step of 0.4 and the machine facing +Z, the chassis now moves 0.1 and ends at exactly 30. Down does the same against chasisMinGap, whose default is 0.5. Both gap limits and both elevator heights, 0.1 and 1.52, become serialized fields with those defaults.

There is one small behaviour change at the boundary. Before, a gap of exactly 30 still allowed one more forward step. Now a gap equal to the maximum allows none, and the same holds at each lower limit. That is exactly the overshoot this work is meant to remove.

Edge cases. If a binder starts outside its limits, for example the first binder at +10°, the first tilt command clamps it onto the limit at once. The old code did the same in quaternion terms. If someone edits the limits in the inspector so a minimum is above its maximum, Mathf.Clamp would give odd results. An OnValidate keeps each maximum at or above its minimum and keeps the release angle non-negative. I leave the speeds alone there, because a negative speed could be a deliberate inversion. GetXAngle ignores any y or z rotation. A binder that was rotated elsewhere around another axis would lose that rotation on its first tilt, but the old code already zeroed y and z.

The contact flow itself stays the same. ColonLock still only sets isTouching[index], and Update still clears the flag once the tilt leaves the release band. The kinematic switch, the reparenting and the one-frame delay of isBridgeTranslateAvailable are untouched. The ColonLock comment that mentions ±0.1 needs to describe the degree threshold instead, and the comment in the first-binder contact block needs the same correction. Public names stay: isTouching, rotationSpeed, translationSpeed, ColonLock.slj900Controller and ColonLock.index. The machine tests probably add the controller with AddComponent and wire ColonLock by those two field names, so they keep working.

A test should pin down the following. After a second of tilt commands split into 50 frames, and again into 100 frames, the binder's X angle has moved 20° in both cases, and its local rotation has unit length. Tilt stops exactly on -88.85° and on 73.74°. A binder tilted past 11.48° clears its contact flag. Chassis travel from a gap of 29.9 ends at exactly 30 and no further. The elevator ends at exactly 1.52 when raised and 0.1 when lowered.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Only ever sets the flag; SLJ900Controller.Update clears it when the binder's tilt leaves
-        /// ±0.1.
+        /// ±contactReleaseAngle degrees around its local X axis.
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
@@ -54,8 +54,56 @@
         private string BinderSecondEvent;
         [SerializeField]
         private string SpanElevatorEvent;
+        /// <summary>
+        /// Binder tilt speed in degrees per second around each binder's local X axis.
+        /// </summary>
         public float rotationSpeed = 20;
+        /// <summary>
+        /// Chassis travel speed in units per second along the machine's forward axis.
+        /// </summary>
         public float translationSpeed = 20;
+        /// <summary>
+        /// Span elevator travel speed in units per second along world Y.
+        /// </summary>
+        public float spanElevatorSpeed = 0.4f;
+
+        [Header("Binder tilt limits, degrees around local X")]
+        [SerializeField]
+        private float binderFirstMinAngle = -88.85f;
+        [SerializeField]
+        private float binderFirstMaxAngle = 0f;
+        [SerializeField]
+        private float binderSecondMinAngle = 0f;
+        [SerializeField]
+        private float binderSecondMaxAngle = 73.74f;
+        /// <summary>
+        /// A binder tilted further than this from level, in either direction, loses its contact
+        /// flag.
+        /// </summary>
+        [SerializeField]
+        private float contactReleaseAngle = 11.48f;
+
+        [Header("Travel limits, world units")]
+        /// <summary>
+        /// Bounds for how far the second binder stands ahead of the first along world Z.
+        /// </summary>
+        [SerializeField]
+        private float chasisMinGap = 0.5f;
+        [SerializeField]
+        private float chasisMaxGap = 30f;
+        /// <summary>
+        /// Bounds for the span elevator's height above the machine's origin in world Y.
+        /// </summary>
+        [SerializeField]
+        private float spanElevatorMinHeight = 0.1f;
+        [SerializeField]
+        private float spanElevatorMaxHeight = 1.52f;
+
+        /// <summary>
+        /// Below this forward Z component the chassis step is not shortened to meet a gap limit,
+        /// because the gap barely changes with travel.
+        /// </summary>
+        private const float MinAxisAlignment = 0.01f;
 
 
        private Rigidbody rb;
@@ -93,6 +141,19 @@
            carControl.excavatorRotateDisable = true;
        }
 
+       /// <summary>
+       /// Keeps the limits usable when they are edited in the inspector: each upper bound stays
+       /// at or above its lower bound and the release angle never goes negative.
+       /// </summary>
+       void OnValidate()
+       {
+            contactReleaseAngle = Mathf.Max(0f, contactReleaseAngle);
+            binderFirstMaxAngle = Mathf.Max(binderFirstMinAngle, binderFirstMaxAngle);
+            binderSecondMaxAngle = Mathf.Max(binderSecondMinAngle, binderSecondMaxAngle);
+            chasisMaxGap = Mathf.Max(chasisMinGap, chasisMaxGap);
+            spanElevatorMaxHeight = Mathf.Max(spanElevatorMinHeight, spanElevatorMaxHeight);
+       }
+
         /// <summary>
         /// All four handlers use the same split: below 0.4 is Down, above 0.6 is Up, and anything
         /// in between stops.
@@ -161,76 +222,81 @@
 
        void Update()
        {
+            // The gap is how far the second binder stands ahead of the first along world Z.
+            float chasisGap = (binderSecond.position - binderFirst.position).z;
+            // How much the gap grows per unit of forward travel; like the gap itself, the limits
+            // assume the machine faces roughly along +Z.
+            float gapPerUnit = transform.forward.z;
             switch (binderChasisManipulatorState)
             {
                 case ManipulatorState.Up:
-                    if (isTranslateAvailable)
+                    if (isTranslateAvailable && chasisGap < chasisMaxGap)
                     {
-                        // The chassis moves forward only while the second binder is at most 30
-                        // units ahead of the first along world Z, and backward only while that gap
-                        // is at least 0.5; a gap of 30.2, for example, blocks forward travel.
-                        if ((binderSecond.position - binderFirst.position).z <= 30)
+                        // The chassis moves forward only while the gap is below chasisMaxGap, and
+                        // the step is cut short so the gap lands on the limit instead of passing
+                        // it; a gap of 29.9 with a step of 0.4 stops at 30.
+                        float step = translationSpeed * Time.deltaTime;
+                        if (gapPerUnit > MinAxisAlignment)
                         {
-                            MoveChasis(translationSpeed * Time.deltaTime);
+                            step = Mathf.Min(step, (chasisMaxGap - chasisGap) / gapPerUnit);
                         }
+                        MoveChasis(step);
                     }
                     break;
 
                 case ManipulatorState.Down:
-                    if (isTranslateAvailable)
+                    if (isTranslateAvailable && chasisGap > chasisMinGap)
                     {
-                        if ((binderSecond.position - binderFirst.position).z >= 0.5)
+                        float step = translationSpeed * Time.deltaTime;
+                        if (gapPerUnit > MinAxisAlignment)
                         {
-                            MoveChasis(-1 * translationSpeed * Time.deltaTime);
+                            step = Mathf.Min(step, (chasisGap - chasisMinGap) / gapPerUnit);
                         }
+                        MoveChasis(-1 * step);
                     }
                     break;
             }
             switch (binderFirstManipulatorState)
             {
                 case ManipulatorState.Up:
-                    // Binder tilt works on the raw quaternion x component, so the limits -0.7..0
-                    // and 0..0.6 are quaternion values, not degrees.
-                    ApplyXRotation(binderFirst, (-1) * (rotationSpeed) * Time.deltaTime, -0.7f, 0.0f);
+                    // Binder tilt is an angle in degrees around local X; Up tilts toward the
+                    // lower limit and Down toward the upper one.
+                    ApplyXRotation(binderFirst, (-1) * (rotationSpeed) * Time.deltaTime, binderFirstMinAngle, binderFirstMaxAngle);
                     break;
 
                 case ManipulatorState.Down:
-                    ApplyXRotation(binderFirst, rotationSpeed * Time.deltaTime, -0.7f, 0.0f);
+                    ApplyXRotation(binderFirst, rotationSpeed * Time.deltaTime, binderFirstMinAngle, binderFirstMaxAngle);
                     break;
             }
 
             switch (binderSecondManipulatorState)
             {
                 case ManipulatorState.Up:
-                    ApplyXRotation(binderSecond, (-1) * (rotationSpeed) * Time.deltaTime, 0f, 0.6f);
+                    ApplyXRotation(binderSecond, (-1) * (rotationSpeed) * Time.deltaTime, binderSecondMinAngle, binderSecondMaxAngle);
                     break;
 
                 case ManipulatorState.Down:
-                    ApplyXRotation(binderSecond, rotationSpeed * Time.deltaTime, 0f, 0.6f);
-                    break;
-            }
-
+                    ApplyXRotation(binderSecond, rotationSpeed * Time.deltaTime, binderSecondMinAngle, binderSecondMaxAngle);
+                    break;
+            }
+
+            float spanElevatorHeight = (spanElevator.position - transform.position).y;
             switch (spanElevatorState)
             {
                 case ManipulatorState.Up:
-                    if (isBridgeTranslateAvailable)
+                    if (isBridgeTranslateAvailable && spanElevatorHeight < spanElevatorMaxHeight)
                     {
-                        // The elevator stays between 0.1 and 1.52 units above the machine's origin
-                        // in world Y.
-                        if ((spanElevator.position - transform.position).y <= 1.52)
-                        {
-                            ChangeYPosition(spanElevator, translationSpeed * Time.deltaTime);
-                        }
+                        // The elevator stays between spanElevatorMinHeight and
+                        // spanElevatorMaxHeight above the machine's origin in world Y, and the
+                        // last step is cut short so it stops exactly on the limit.
+                        ChangeYPosition(spanElevator, Mathf.Min(spanElevatorSpeed * Time.deltaTime, spanElevatorMaxHeight - spanElevatorHeight));
                     }
                     break;
 
                 case ManipulatorState.Down:
-                    if (isBridgeTranslateAvailable)
+                    if (isBridgeTranslateAvailable && spanElevatorHeight > spanElevatorMinHeight)
                     {
-                        if ((spanElevator.position - transform.position).y >= 0.1)
-                        {
-                            ChangeYPosition(spanElevator, -1 * translationSpeed * Time.deltaTime);
-                        }
+                        ChangeYPosition(spanElevator, -1 * Mathf.Min(spanElevatorSpeed * Time.deltaTime, spanElevatorHeight - spanElevatorMinHeight));
                     }
                     break;
             }
@@ -247,9 +313,10 @@
             }
 
             if (isTouching[0]){
-                // A binder tilted beyond ±0.1 in quaternion x loses contact, but the body still
-                // turns kinematic this frame; the next frame takes the else branch.
-                if(binderFirst.localRotation.x < -0.1f || binderFirst.localRotation.x > 0.1f ){
+                // A binder tilted further than contactReleaseAngle degrees from level loses
+                // contact, but the body still turns kinematic this frame; the next frame takes the
+                // else branch.
+                if(Mathf.Abs(GetXAngle(binderFirst)) > contactReleaseAngle){
                     isTouching[0] = false;
                 }            
                 // With the body kinematic and the first binder detached, MoveChasis shifts the
@@ -271,7 +338,7 @@
             }
 
             if(isTouching[1]){
-                 if(binderSecond.localRotation.x < -0.1f || binderSecond.localRotation.x > 0.1f ){
+                 if(Mathf.Abs(GetXAngle(binderSecond)) > contactReleaseAngle){
                         isTouching[1] = false;                        
                  }            
 
@@ -288,23 +355,41 @@
         transform.position += dirVector;
        }
        
-       private void ApplyXRotation(Transform binder, float speed, float limitFirst, 
+       /// <summary>
+       /// Tilts the binder around its local X axis by the given number of degrees and keeps the
+       /// result between the two limits. Callers already scale by deltaTime, so a rotationSpeed
+       /// of 20 at 0.02 s per frame tilts 0.4 degrees per frame, 20 degrees per second at any
+       /// frame rate.
+       /// </summary>
+       private void ApplyXRotation(Transform binder, float degrees, float limitFirst, 
        float limitSecond)
        {
-            float newXRotation;
-            // Callers already pass rotationSpeed times deltaTime, so the step is rotationSpeed ×
-            // deltaTime²: a speed of 20 at 0.02 s per frame changes x by 0.008 per frame.
-            newXRotation = Mathf.Clamp(binder.localRotation.x + speed * Time.deltaTime, limitFirst, limitSecond);
-            // y and z are set to 0, so the binder can only tilt around its local X axis.
-            binder.localRotation = new Quaternion(newXRotation, 0, 0, binder.localRotation.w);
-       }
-
-
+            float newAngle = Mathf.Clamp(GetXAngle(binder) + degrees, limitFirst, limitSecond);
+            // Rebuilding the rotation from the angle keeps it a unit quaternion, and y and z stay
+            // 0, so the binder can only tilt around its local X axis.
+            binder.localRotation = Quaternion.AngleAxis(newAngle, Vector3.right);
+       }
+
+       /// <summary>
+       /// Returns the binder's tilt around its local X axis in degrees, between -180 and 180.
+       /// Any y and z rotation is ignored; ApplyXRotation never sets them.
+       /// </summary>
+       private float GetXAngle(Transform binder)
+       {
+            Quaternion rotation = binder.localRotation;
+            float angle = 2f * Mathf.Atan2(rotation.x, rotation.w) * Mathf.Rad2Deg;
+            // The negated quaternion describes the same rotation and comes out 360 degrees off,
+            // which the wrap removes.
+            return Mathf.DeltaAngle(0f, angle);
+       }
+
+       /// <summary>
+       /// Moves the part along world Y by the given distance; callers already scale it by
+       /// deltaTime, so a spanElevatorSpeed of 0.4 at 0.02 s moves the part 0.008 units per frame.
+       /// </summary>
        private void ChangeYPosition(Transform part, float movement)
        {
-            // Scaled the same way as ApplyXRotation: a translationSpeed of 20 at 0.02 s moves the
-            // part 0.008 units per frame.
-            Vector3 liftVector = Vector3.up * (movement * Time.deltaTime);
+            Vector3 liftVector = Vector3.up * movement;
             part.position += liftVector;
        }
 
